Permission choices for a secured item can only be saved one permission at a time. Saving a whole page means many separate transactions and cache clears, and a failure halfway leaves the item half changed. There is also no way to give one item the same choices as another.

We want to save many choices for an item together, all or nothing. We also want to copy one item's choices, including their active flag, to another: by default only filling gaps, on request matching the source exactly. Re-saving an already stored "Deny" should no longer touch its modified time.

SaveForUI takes one ParentID, one PermissionID and one UIValue, and its comment says that the read, the change and SubmitChanges share one read-committed transaction. That is right for a single click. A screen that lists every permission beside an item's choice naturally ends in a save of many choices, though, and today that can only be a loop of calls. Each turn of the loop opens its own transaction, and going by the header comment each one also clears the membership provider's caches.

The cost matters less than the outcome when something fails. If the fourth of ten saves throws, the first three are already committed and the rest never happen. The item then holds a mix of old and new choices that nobody picked, and the caller can only reread the list to find out where it stopped.

The second gap is setting up an item like an existing one. Roles and users both live in ParentID, so making a new role behave like an old one is a matter of writing the same PermissionID, Deny and Active values under another ParentID. Nothing here does that, so a caller has to read the choices and replay them through the same one-row path, and that path knows nothing of Active: it always inserts a join as active.

The obvious shortcut is a new method that loops over SaveForUI inside an outer transaction. I decide against it: whether the inner scope joins an outer one depends on how TransactionHelper builds it, the caches would still be cleared once per row, and every row would still cost its own lookup. It is cleaner to pull the decision itself out of SaveForUI, namely which insert, update or delete a UI choice means for a given join, and let both the single and the batch save use it.

That decision becomes ApplyChoice, which receives the context, the join that was found or null, and the choice. It only queues work; whoever calls it submits. SaveForUI keeps its signature, its FirstOrDefault lookup and its SubmitChanges, with one call in between. SaveManyForUI reads all joins of the ParentID once into a lookup by PermissionID, applies each choice, submits once, completes the scope and clears the caches once after the scope has closed.

I filter that read by ParentID only, not by a list of permission IDs. A Contains over the IDs would turn into one SQL parameter per permission, and SQL Server caps the number of parameters in a command, so a long page could fail for a silly reason. An item has at most about one join per permission, so reading them all is cheap. SaveForUI still looks up only its one pair.

One present detail becomes awkward once whole pages are saved. "Allow" changes a join only when join.Deny is true, but "Deny" sets Deny and Modified without looking. Take a join that already denies, with Modified at 09:00, and save "Deny" at 15:00. Under the present lines Modified moves to 15:00 although nothing changed; saving "Allow" on an allowing join leaves its time alone. In a page save, every denied row would look freshly edited each time.

So the comparison goes into SetJoin, which writes Deny, Active and Modified only when Deny or Active really differs. In the same example the join now keeps 09:00, whichever save is used. This is a small visible change to SaveForUI, and it makes Modified mean the same thing for both choices. A switch from "Allow" to "Deny" still stamps the current time, as does the reverse.

Values other than the three known ones are ignored today, for a missing join and for an existing one alike. I keep that in the shared method, so a batch that contains an odd value skips that entry and saves the others. Rejecting the batch would be defensible, but the two saves would then disagree about the same input. An unknown PermissionID probably breaks a foreign key at SubmitChanges, in which case the exception leaves the scope uncompleted and none of the batch is stored.

For copying I want two behaviours, and the harmless one should be the default. Say Editors allows Edit and denies Delete, while Reviewers denies Edit and allows View. CopyChoices from Editors to Reviewers adds the Delete denial and leaves Edit and View as they are. With ReplaceExisting set to true, Edit turns to allow, Delete is added as a denial, and the View join goes away, so Reviewers ends up equal to Editors. It follows that replacing from an item without joins empties the target, and the method's comment has to say so.

Copying needs more care over Active than the UI save does. Going through the "Allow" and "Deny" strings would turn an inactive join into an active one on the target, which is not a copy. CopyChoices therefore works on the joins directly and passes the source's Active to NewJoin or SetJoin. The comment on the Active property says that new joins start active, so it needs that exception. CreatedBy and ModifiedBy stay unset on inserted joins, as in the present insert.

Several joins can exist for the same pair, since the single lookup already has to take the first one it finds. For a copy I need one definite answer, so an active join wins over an inactive one, and after that a denial wins over an allow, which is in the spirit of how the role summary turns any denying join into "Deny". When replacing, surplus joins on the target are deleted too, otherwise the target would not really match. The page save treats duplicates just as SaveForUI does and acts on the first only; cleaning them up there is a separate question.

The strings "Allow", "Deny" and "None" now appear in the saves, the GetDifferenceList projection, the role summary and the comment on UIValue. With callers expected to fill whole dictionaries of them, they deserve names, so UIChoice holds them as constants. They have to be const and not static readonly, because a const inside the query compiles to the same literal as before and the query that reaches LINQ to SQL stays the same. The existing view only refers to GetDifferenceList by name, and its signature does not move.

Tests should pin down a batch that inserts, flips and removes in one call, a batch with a failing entry that leaves every row as it was, and a repeated "Deny" that keeps Modified. For copying they should cover both modes on the Editors and Reviewers case, an inactive source join that arrives inactive, an empty source with replacement, and copying an item onto itself, which returns Success at once without touching anything.

@@ -3,9 +3,11 @@
  * a Deny flag, on top of the generic Galsanex CRUD base classes. The nested App class holds the
  * queries and writes: Get and Create look up or add one join, SaveForUI turns a UI choice of
  * "Allow", "Deny" or "None" into an insert, update or delete, and GetDifferenceList lists every
- * permission beside this ParentID's join. SaveForUI and the keyed Update clear the membership
- * provider's caches after they succeed, so later permission checks read fresh data. Full,
- * Composite and the pick list are view shapes built over the same table.
+ * permission beside this ParentID's join. SaveManyForUI saves a whole set of choices for one
+ * ParentID in a single transaction, and CopyChoices gives one ParentID the choices of another.
+ * These saves and the keyed Update clear the membership provider's caches after they succeed, so
+ * later permission checks read fresh data. Full, Composite and the pick list are view shapes
+ * built over the same table.
  */
 using System.Collections.Generic;
 using System.Data.Linq;
@@ -80,7 +82,8 @@
 		public bool Deny { get; set; }
 
 		/// <summary>
-		/// New joins start active; GetDifferenceList reports false for permissions that have no
+		/// New joins start active, except that CopyChoices carries over the flag of the join it
+		/// copies; GetDifferenceList reports false for permissions that have no
 		/// join at all.
 		/// </summary>
 		[NiceName("Active")]
@@ -159,6 +162,22 @@
 			}
 		}
 
+
+		/// <summary>
+		/// The choices a user can make for one permission of a secured item. They are constants so
+		/// that they can also be used inside database queries.
+		/// </summary>
+		public static class UIChoice
+		{
+			/// <summary>A join exists and grants the permission.</summary>
+			public const string Allow = "Allow";
+
+			/// <summary>A join exists and takes the permission away.</summary>
+			public const string Deny = "Deny";
+
+			/// <summary>There is no join, so the item makes no explicit choice.</summary>
+			public const string None = "None";
+		}
 
 		public class App : GalsanexCrudApplicationLogic<PermissionJoin, tw_PermissionJoin, PermissionJoin.Full, Guid, App>
 		{
@@ -223,6 +242,13 @@
 				return ValidationResultCollection.Success;
 			}
 
+			/// <summary>
+			/// Saves one choice for one permission of the item. Use SaveManyForUI to save several
+			/// choices of the same item together.
+			/// </summary>
+			/// <param name="ParentID">The ParentID identifies the secured item.</param>
+			/// <param name="PermissionID">The ID of the Permission the choice is for.</param>
+			/// <param name="UIValue">One of the UIChoice values; anything else is ignored.</param>
 			public ValidationResultCollection SaveForUI(string ParentID, Guid PermissionID, string UIValue)
 			{
 				// The read, the change and SubmitChanges share one read-committed transaction; if
@@ -239,48 +265,7 @@
 
 						tw_PermissionJoin join = selector.FirstOrDefault();
 
-						// With no existing join, "Allow" or "Deny" inserts one; "None" or any
-						// other value leaves the table untouched.
-						if (join == null)
-						{
-							if (UIValue == "Allow" || UIValue == "Deny")
-							{
-								// The entity is filled by hand instead of through New, so the ID,
-								// Active and both timestamps must be set explicitly; CreatedBy and
-								// ModifiedBy stay null.
-								var new_join = new tw_PermissionJoin();
-								new_join.PermissionJoinID = Guid.NewGuid();
-								new_join.PermissionID = PermissionID;
-								new_join.ParentID = ParentID;
-								new_join.Deny = UIValue == "Deny";
-								new_join.Active = true;
-								new_join.Created = DateTime.UtcNow;
-								new_join.Modified = DateTime.UtcNow;
-								ctx.tw_PermissionJoins.InsertOnSubmit(new_join);
-							}
-						}
-						else //found the join
-						{
-							// "Allow" on a join that already allows makes no change, so Modified
-							// keeps its old time.
-							if (UIValue == "Allow" && join.Deny == true)
-							{
-								join.Deny = false;
-								join.Modified = DateTime.UtcNow;
-							}
-							else if (UIValue == "Deny")
-							{
-								join.Deny = true;
-								join.Modified = DateTime.UtcNow;
-							}
-							else if (UIValue == "None")
-							{
-								// "None" removes the row rather than marking it inactive, so the
-								// item falls back to having no explicit choice.
-								ctx.tw_PermissionJoins.DeleteOnSubmit(join);
-							}
-							//else it wasn't a valid value--just ignore it.
-						}
+						ApplyChoice(ctx, join, ParentID, PermissionID, UIValue);
 						ctx.SubmitChanges();
 					}
 					scope.Complete();
@@ -289,6 +274,59 @@
 					PermissionSqlMembershipProvider.DumpCaches();
 				}
 				return ValidationResultCollection.Success;
+			}
+
+			/// <summary>
+			/// Saves several choices for one item in a single transaction: either all of them are
+			/// stored or, if anything throws, none. Permissions that are not in Choices keep what
+			/// they have.
+			/// </summary>
+			/// <param name="ParentID">The ParentID identifies the secured item.</param>
+			/// <param name="Choices">The UIChoice value for each PermissionID; an entry with any other value is ignored.</param>
+			public static ValidationResultCollection SaveManyForUI(string ParentID, Dictionary<Guid, string> Choices)
+			{
+				using (var scope = TransactionHelper.NewReadCommitted())
+				{
+					using (var ctx = NewDataContext)
+					{
+						// All joins of the item are read at once. Filtering by the chosen IDs too
+						// would need one SQL parameter per permission.
+						var joins = ctx.tw_PermissionJoins.Where(j => j.ParentID == ParentID).ToLookup(j => j.PermissionID);
+
+						foreach (var choice in Choices)
+							ApplyChoice(ctx, joins[choice.Key].FirstOrDefault(), ParentID, choice.Key, choice.Value);
+
+						ctx.SubmitChanges();
+					}
+					scope.Complete();
+				}
+				// One clearing covers the whole set.
+				PermissionSqlMembershipProvider.DumpCaches();
+				return ValidationResultCollection.Success;
+			}
+
+			/// <summary>
+			/// Queues the insert, update or delete that turns the stored join (null when there is
+			/// none) into the UI choice. The caller submits the changes.
+			/// </summary>
+			private static void ApplyChoice(PlatformDataContext ctx, tw_PermissionJoin join, string ParentID, Guid PermissionID, string UIValue)
+			{
+				if (UIValue == UIChoice.None)
+				{
+					// "None" removes the row rather than marking it inactive, so the item falls
+					// back to having no explicit choice.
+					if (join != null)
+						ctx.tw_PermissionJoins.DeleteOnSubmit(join);
+				}
+				else if (UIValue == UIChoice.Allow || UIValue == UIChoice.Deny)
+				{
+					bool deny = UIValue == UIChoice.Deny;
+					if (join == null)
+						ctx.tw_PermissionJoins.InsertOnSubmit(NewJoin(ParentID, PermissionID, deny, true));
+					else
+						SetJoin(join, deny, join.Active);
+				}
+				//else it wasn't a valid value--just ignore it.
 			}
 
 			/// <summary>
@@ -319,7 +357,7 @@
 							PermissionFriendlyName = p.FriendlyName,
 							PermissionableName = pm.Name,
 							PermissionableFriendlyName = pm.Title,
-							UIValue = pj == null ? "None" : (pj.Deny ? "Deny" : "Allow")
+							UIValue = pj == null ? UIChoice.None : (pj.Deny ? UIChoice.Deny : UIChoice.Allow)
 						};
 					// Paging and filters from the modifier apply here, so the role details below
 					// are fetched only for rows on the current page.
@@ -343,10 +381,95 @@
 						foreach (var row in result.PagedData)
 							row.RoleJoinDescription = roleJoins.Where(j => j.PermissionID == row.PermissionID)
 								.GroupBy(j => j.ParentID)
-								.ToDictionary(g => g.Key, g => g.Any(j => j.Deny) ? "Deny" : "Allow");
+								.ToDictionary(g => g.Key, g => g.Any(j => j.Deny) ? UIChoice.Deny : UIChoice.Allow);
 					}
 					return result;
 				}
+			}
+
+			/// <summary>
+			/// Gives one item the choices of another, in a single transaction. Deny and Active are
+			/// both copied, so an inactive join arrives inactive.
+			/// </summary>
+			/// <param name="FromParentID">The item whose joins are read; it is not changed.</param>
+			/// <param name="ToParentID">The item that receives the choices.</param>
+			/// <param name="ReplaceExisting">If false, only permissions for which the receiving item has no join
+			/// are filled in. If true, the receiving item is made to match: differing joins are changed and joins
+			/// the source does not have are deleted, so a source without joins clears it.</param>
+			public static ValidationResultCollection CopyChoices(string FromParentID, string ToParentID, bool ReplaceExisting = false)
+			{
+				// An item already matches itself.
+				if (FromParentID == ToParentID)
+					return ValidationResultCollection.Success;
+
+				using (var scope = TransactionHelper.NewReadCommitted())
+				{
+					using (var ctx = NewDataContext)
+					{
+						var source = ctx.tw_PermissionJoins.Where(j => j.ParentID == FromParentID).ToLookup(j => j.PermissionID);
+						var target = ctx.tw_PermissionJoins.Where(j => j.ParentID == ToParentID).ToLookup(j => j.PermissionID);
+
+						foreach (var joins in source)
+						{
+							// If the source has several joins for a permission, an active one wins
+							// over an inactive one, and then a denying one over an allowing one.
+							var wanted = joins.OrderByDescending(j => j.Active).ThenByDescending(j => j.Deny).First();
+							var existing = target[joins.Key].FirstOrDefault();
+
+							if (existing == null)
+							{
+								ctx.tw_PermissionJoins.InsertOnSubmit(NewJoin(ToParentID, joins.Key, wanted.Deny, wanted.Active));
+							}
+							else if (ReplaceExisting)
+							{
+								// One join per permission is enough to match the source; surplus
+								// ones could contradict it.
+								SetJoin(existing, wanted.Deny, wanted.Active);
+								ctx.tw_PermissionJoins.DeleteAllOnSubmit(target[joins.Key].Skip(1));
+							}
+						}
+
+						if (ReplaceExisting)
+							ctx.tw_PermissionJoins.DeleteAllOnSubmit(target.Where(g => !source.Contains(g.Key)).SelectMany(g => g));
+
+						ctx.SubmitChanges();
+					}
+					scope.Complete();
+				}
+				PermissionSqlMembershipProvider.DumpCaches();
+				return ValidationResultCollection.Success;
+			}
+
+			/// <summary>
+			/// Builds a join that is not yet attached to a context. The entity is filled by hand
+			/// instead of through New, so the ID and both timestamps must be set explicitly;
+			/// CreatedBy and ModifiedBy stay null.
+			/// </summary>
+			private static tw_PermissionJoin NewJoin(string ParentID, Guid PermissionID, bool Deny, bool Active)
+			{
+				var new_join = new tw_PermissionJoin();
+				new_join.PermissionJoinID = Guid.NewGuid();
+				new_join.PermissionID = PermissionID;
+				new_join.ParentID = ParentID;
+				new_join.Deny = Deny;
+				new_join.Active = Active;
+				new_join.Created = DateTime.UtcNow;
+				new_join.Modified = DateTime.UtcNow;
+				return new_join;
+			}
+
+			/// <summary>
+			/// Sets both flags of a stored join. A join that already has them is left alone, so
+			/// Modified keeps its old time.
+			/// </summary>
+			private static void SetJoin(tw_PermissionJoin join, bool Deny, bool Active)
+			{
+				if (join.Deny == Deny && join.Active == Active)
+					return;
+
+				join.Deny = Deny;
+				join.Active = Active;
+				join.Modified = DateTime.UtcNow;
 			}
 
 			public static ValidationResultCollection Update(Guid PrimaryKeyID, ParameterDictionary Changes)
@@ -490,8 +613,8 @@
 			}
 
 			/// <summary>
-			/// GetDifferenceList fills this with "Allow", "Deny" or "None", the same strings
-			/// SaveForUI accepts.
+			/// GetDifferenceList fills this with one of the UIChoice values "Allow", "Deny" or
+			/// "None", the same strings SaveForUI and SaveManyForUI accept.
 			/// </summary>
 			public string UIValue { get; set; }
 			public Dictionary<string, string> RoleJoinDescription { get; set; }
